Several cinematic stages behave differently depending on frame rate. Random lightning strikes during the pit stride and the closing lines are rolled once per rendered frame, so a fast machine gets far more of them than a slow one. The body turning and the FOV, roll and vignette recovery move a frame-time-scaled share per frame, which drifts with frame rate and snaps all the way on a long frame. The four white flashes while circling the caverns can be skipped when a frame jumps past their short window. These effects should look the same at any frame rate.

The pit and caverns stages are driven by a progress value, but a few of their effects do not depend on progress at all. They depend on how often the stage method is called. That means they depend on how many frames the machine renders while the stage plays. I count three kinds of this.

The first kind is the random strikes. PitStride.Step rolls Random.value < 0.04f on every call, and PitLine.Linger rolls Random.value < 0.025f on every call. The comment in Step even says so: strikes grow more frequent as the frame rate rises. At 30 frames a second the stride gets about 0.04 × 30 = 1.2 strikes a second. At 60 it gets 2.4, and at 144 it gets 5.76. So the same shot is a calm walk on one machine and a strobe storm on another. Each strike calls PitStrike and sets cineStrobe, so the difference is plain to see.

The second kind is the smoothing. Hover and Step both Slerp the body's rotation toward the camera by Time.unscaledDeltaTime * 2f. Linger Lerps cineFov, cineRoll and cineVignette by unscaledDeltaTime times 1.2, 0.8 and 1.2. Moving a share of dt × rate each frame is only roughly frame-rate independent. Over one second, 60 steps of 1/30 leave (1 − 1/30)^60 of the gap, and 30 steps of 1/15 leave (1 − 1/15)^30, and those two amounts differ. On a long frame it breaks down completely. A half-second hitch gives a Slerp share of 1.0, and a one-second hitch gives Linger's FOV Lerp a share of 1.2, which Mathf.Lerp clamps to 1. Either way the body or the camera jumps straight to its target. The Hover comment claims the turning speed is independent of frame rate, and that claim is not quite true.

The third kind is the Circle flash. CavernsFilm.Circle sets filmWhite to at least 0.35 whenever Mathf.Repeat(k * 4f, 1f) < 0.04f. Each of those windows covers only 0.01 of k. If one frame advances k by more than that, the frame can skip the window. For example, if k steps by 0.02 a frame and lands on 0.24 and then 0.26, Repeat gives 0.96 and then 0.04. The second value is not below 0.04, so the flash at k = 0.25 never happens. How many of the four flashes you see then depends on the frame rate and on luck.

For chance and smoothing I want one formula each, based on a rate per second. For a chance, the probability that an event with average rate r happens during a frame of length dt is 1 − exp(−r·dt). For smoothing, the share of the gap to close is the same expression, 1 − exp(−rate·dt). This composes exactly: two half frames close the same share as one whole frame. It never exceeds 1, so a long frame gives a large step instead of a snap. I will add two small static methods on Game beside PlaceOfKind and MapHasId. CineChance(perSecond) rolls Random.value against that probability. CineFollow(rate) returns the share. The nested stage classes already call the static Ease and BaseFov without qualification, so these helpers can be reached the same way. Both read Time.unscaledDeltaTime, which the stages already use, so they keep running while timeScale is 0.

I considered dividing the old per-call chance by a fixed frame time, for example 0.04 × 60 × dt. That is linear in dt. It can go above 1 on a long frame, and it still does not compose exactly. The exponential form costs one Mathf.Exp per call and has neither problem. I also considered gating strikes with a timer, the way PitVortex gates bolts with nextBolt. But that turns random strikes into a metronome, which would change the feel. A rate-based chance keeps the randomness and removes the dependence on frame rate.

For the rates I keep what the stages give today at a common 60 frames a second. That is 2.4 strikes a second for the stride and 1.5 for Linger. At 60 fps CineChance(2.4f) rolls 1 − exp(−0.04) ≈ 0.0392, very close to the 0.04 used now. At 144 fps it rolls about 0.0165 per frame, which is still about 2.4 a second. At 30 fps it rolls about 0.077 per frame, which doubles today's 1.2 a second. The smoothing keeps its rates of 2, 1.2 and 0.8. For small dt, CineFollow(2f) is almost exactly 2·dt, so at normal frame rates the motion is practically unchanged. After a 0.5-second hitch the turn closes about 63% of the gap instead of all of it.

The Circle flash needs state, because a pure function of k cannot know what the previous frame skipped. PitRise already solves the same problem with lastStep and floor(t * 6). I will follow that pattern. CavernsFilm gets a lastBeat field that starts at −1, and Circle computes beat = (int)(k * 4f). When beat differs from lastBeat, a quarter boundary has been crossed since the last call, so the flash fires even if the window was skipped. I keep the existing window test too. While k sits inside the 0.01 window, filmWhite is held at 0.35 for every frame there, just as now. The crossing check only adds the one frame that would otherwise be lost. In the 0.24 → 0.26 example, beat goes from 0 to 1 on the second frame, so the flash fires.

There are some edge cases. The first Circle call sees lastBeat = −1, so it always flashes. That matches today when k starts near 0, because Repeat(0) is 0. If the stage somehow begins later, say at k = 0.3, the stage still gets the flash it stepped over. At k = 1, beat becomes 4 and the crossing fires. Today Repeat(4, 1) = 0 also flashes when k reaches exactly 1, so nothing new appears at the end. The field lives on each CavernsFilm instance, just like PitRise.lastStep, so a new film starts fresh. A dt of 0 gives a chance of 0 and a share of 0, which is the right answer for a frame with no elapsed time. Today the Slerp and Lerp already get a share of 0 in that case, but the strike rolls would still fire.

Other comments need mending along with the code. The Hover comment about frame-rate independence becomes accurate. The Step comment about strikes growing with frame rate has to go. The Linger comment should describe smoothing by rate, and the Circle comment should mention the crossing. PitVortex's bolt timer, PitRise's step strikes and the Random.value < 0.5f roll per bolt are already tied to time or progress, so I leave them alone.

A test should pin down that CineFollow composes. Two calls at dt/2, chained, should close the same share as one call at dt, and the share should stay below 1 for any finite dt. For CineChance, the number of strikes over many simulated frames should track rate × elapsed time for both 30 and 144 fps. For Circle, a run of k values stepping by 0.02 from 0 to 1 should raise filmWhite at each of 0.25, 0.5 and 0.75, where today the 0.25 and 0.75 ones are missed.

@@ -93,6 +93,26 @@
         static bool PlaceOfKind(Place q, int kind) { return q.kind == kind && (kind == 5 || q.sub == 0); }
 
         static bool MapHasId(MapData m, int id) { return m.id == id; }
+
+        /// <summary>
+        /// Rolls whether an event with the given average rate per second happens during the last
+        /// frame. The odds follow the real frame time, so the rate is the same at any frame rate,
+        /// and a long frame can never push the odds past 1.
+        /// </summary>
+        static bool CineChance(float perSecond)
+        {
+            return Random.value < 1f - Mathf.Exp(-perSecond * Time.unscaledDeltaTime);
+        }
+
+        /// <summary>
+        /// Share of the remaining gap to close this frame when easing toward a target at the given
+        /// rate per second. Two short frames close exactly as much as one long one, and the share
+        /// stays below 1, so a long frame never snaps the value onto its target.
+        /// </summary>
+        static float CineFollow(float rate)
+        {
+            return 1f - Mathf.Exp(-rate * Time.unscaledDeltaTime);
+        }
 
         // ---------- The mouth of Chaos --------------------------------------
         sealed class PitCine
@@ -242,9 +262,9 @@
                 cine.body.transform.localPosition = Vector3.Lerp(top, hov, Ease(t)) + new Vector3(Mathf.Sin(t * 9f) * 0.4f, 0, 0);
                 Vector3 toCam = g.cam.transform.position - g.pitOrigin - cine.body.transform.localPosition;
                 toCam.y *= 0.2f;
-                // The Slerp step scales with frame time, so turning speed is independent of frame
-                // rate.
-                cine.body.transform.localRotation = Quaternion.Slerp(cine.body.transform.localRotation, Quaternion.LookRotation(toCam), Time.unscaledDeltaTime * 2f);
+                // The Slerp share comes from frame time at a fixed rate, so the body turns at the
+                // same pace at any frame rate and a long frame cannot snap it round.
+                cine.body.transform.localRotation = Quaternion.Slerp(cine.body.transform.localRotation, Quaternion.LookRotation(toCam), CineFollow(2f));
                 g.cineVignette = 0.55f;
                 g.cineShake = Mathf.Max(g.cineShake, 0.1f);
                 g.cineDark = 0.5f;
@@ -292,13 +312,13 @@
                 Vector3 toCam = g.cam.transform.position - g.pitOrigin - cine.body.transform.localPosition;
                 // With the vertical part zeroed, the body turns only about the vertical axis.
                 toCam.y = 0;
-                cine.body.transform.localRotation = Quaternion.Slerp(cine.body.transform.localRotation, Quaternion.LookRotation(toCam), Time.unscaledDeltaTime * 2f);
+                cine.body.transform.localRotation = Quaternion.Slerp(cine.body.transform.localRotation, Quaternion.LookRotation(toCam), CineFollow(2f));
                 g.cineCamPos = Vector3.Lerp(new Vector3(0, 1.2f, -2f), new Vector3(3f, 7f, 13f), e);
                 g.cineShake = Mathf.Max(g.cineShake, 0.05f);
                 g.cineDark = Mathf.Lerp(0.22f, 0.3f, t);
-                // The chance is rolled on every call, so strikes grow more frequent as the frame
-                // rate rises.
-                if (Random.value < 0.04f) { g.PitStrike(2f); g.cineStrobe = 0.4f; }
+                // About 2.4 strikes a second on average, roughly what a 0.04 roll per frame gives
+                // at 60 frames a second, but the same at any frame rate.
+                if (CineChance(2.4f)) { g.PitStrike(2f); g.cineStrobe = 0.4f; }
             }
         }
 
@@ -313,13 +333,15 @@
             public void Linger(float t)
             {
                 Game g = cine.game;
-                // Frame-scaled Lerp toward a target eases the value in gradually, which undoes the
-                // wide FOV and roll left by earlier stages.
-                g.cineFov = Mathf.Lerp(g.cineFov, BaseFov, Time.unscaledDeltaTime * 1.2f);
-                g.cineRoll = Mathf.Lerp(g.cineRoll, 0f, Time.unscaledDeltaTime * 0.8f);
-                g.cineVignette = Mathf.Lerp(g.cineVignette, 0.45f, Time.unscaledDeltaTime * 1.2f);
+                // Easing toward each target at a fixed rate per second undoes the wide FOV and
+                // roll left by earlier stages at the same pace whatever the frame rate.
+                g.cineFov = Mathf.Lerp(g.cineFov, BaseFov, CineFollow(1.2f));
+                g.cineRoll = Mathf.Lerp(g.cineRoll, 0f, CineFollow(0.8f));
+                g.cineVignette = Mathf.Lerp(g.cineVignette, 0.45f, CineFollow(1.2f));
                 g.cineCamPos = cine.linePos[i - 1] + new Vector3(0.7f * Mathf.Sin(t * 2.2f), 0.2f * t, 1.6f * t);
-                if (Random.value < 0.025f) { g.PitStrike(1.6f); g.cineStrobe = Mathf.Max(g.cineStrobe, 0.3f); }
+                // About 1.5 strikes a second on average, roughly what a 0.025 roll per frame gives
+                // at 60 frames a second.
+                if (CineChance(1.5f)) { g.PitStrike(1.6f); g.cineStrobe = Mathf.Max(g.cineStrobe, 0.3f); }
             }
         }
 
@@ -356,6 +378,9 @@
             public List<Vector3> from;
             public Light mouthLight;
             public AudioSource wind;
+            // Quarter of the Circle sweep seen on the last call, so a flash is not lost when a
+            // frame steps over its short window. Starts at -1 so the first call counts as new.
+            public int lastBeat = -1;
 
             public float Roll() { return (float)rng.NextDouble(); }
 
@@ -412,8 +437,12 @@
                 game.filmLook = new Vector3(0, 1.5f, -10);
                 game.filmEase = 6f;
                 // Repeat(k * 4) dips below 0.04 near k = 0, 0.25, 0.5 and 0.75, each for 0.01 of
-                // k, which gives four brief flashes.
-                if (Mathf.Repeat(k * 4f, 1f) < 0.04f) game.filmWhite = Mathf.Max(game.filmWhite, 0.35f);
+                // k, which gives four brief flashes. A frame can step over such a short window, so
+                // entering a new quarter since the last call also flashes, once per quarter.
+                int beat = (int)(k * 4f);
+                bool crossed = beat != lastBeat;
+                lastBeat = beat;
+                if (crossed || Mathf.Repeat(k * 4f, 1f) < 0.04f) game.filmWhite = Mathf.Max(game.filmWhite, 0.35f);
             }
 
             public void Springs(float k)
